In the rain purchase tutorial step, the pointing finger can lose track of where the player is. If the player comes back to the Main view with the boost shop still open, the finger points at the main panel's rain button, not the shop's one-hour rain button. If the shop is closed while another view is showing, the finger also goes to the main panel's button when it should guide the player back to Main. We want the finger to follow both the shop and the view throughout the step: an open shop takes priority in every view, and otherwise the finger leads to Main and its rain button.

This step has two possible places to send the player, the shop's `rain1hButton` and the main panel's `rainButton`, plus a detour through a view button when the camera is somewhere other than `tutorialView`. Today three separate pieces of code choose between them, and each looks at only part of the situation. `Start` looks at whether the shop is active, `PanelOpened` looks only at its `opened` argument, and `HandleViewChanged` looks only at `newView`. None of them remembers what the others learned.

That gap gives wrong targets as soon as the two inputs overlap. Suppose the shop is open and `HandleViewChanged` receives `CameraMovement.View.Main`. The comparison with `tutorialView` fails, so the else branch shows `rainButton`, and its own comment admits this happens even with the shop open. Now suppose the player is in another view and the shop closes. `PanelOpened(false)` hides the finger and shows `rainButton`, a button on the main panel that is probably not usable from there, when `PointViewButton` is the call that guides someone home.

I want one rule that both inputs feed. An open shop wins in any view, because the one-hour rain button inside it starts the same event and the player can act on it right away. With the shop closed, the view decides: away from Main the finger goes to the view button, and in Main it goes to `rainButton`. To apply that rule I need two remembered facts, the last reported view and whether the shop is open, and a single method, `PointFinger`, that turns them into a target.

With that in place the first example becomes `boostShopOpen` true and `lastView` Main, and the finger lands on `rain1hButton`. The second becomes `boostShopOpen` false and `lastView` something other than Main, so the helper text is switched off and `PointViewButton(lastView, tutorialView)` runs. Leaving Main with the shop open also changes: today that moves the finger to a view button, and under the rule it stays on the shop. That is deliberate, since `PanelOpened(true)` already targets the shop without asking about the view, and the shop hangs off the `hud`, which is probably drawn over every view.

A smaller repair would be to test `activeInHierarchy` inside the else branch of `HandleViewChanged`. That would cover the return to Main but not the shop closing elsewhere, and it would add a third copy of the same choice. It could also disagree with the event if the panel stays active for a moment while it closes. I prefer to take the starting value from `activeInHierarchy`, as `Start` does now, and then trust the `opened` flag for the rest of the step.

The order of notifications needs a thought, because changing view may itself close the shop. If the close arrives first, the finger briefly targets `rainButton` and the view change then sends it to the view button. If the view change arrives first, the finger stays on the shop until the close arrives, and then goes to the view button. Both orders end in the same place, since each handler updates its own fact and recomputes the target from both.

The starting view is the one thing I have to assume. `lastView` begins as `CameraMovement.View.Main`, which matches what the step does today when it opens by pointing at `rainButton` with the shop closed. Giving it that value at the declaration, and not inside `Start`, means a view reported during `base.Start` would not be overwritten; in that case the first target would be the view button. Whether the base class reports the view that early still has to be checked, but either way the step starts no worse than it does now.

I am keeping the sequence of finger calls close to what exists. `PanelOpened` still calls `Hide` before choosing a new target, and `HandleViewChanged` still goes straight to its call without hiding first. `PointFinger` therefore does not hide anything itself. The branches stay as separate `Show` calls because `rain1hButton` is passed directly while `rainButton` goes through `.transform`, so I would rather not force them into one expression. `TutorialManager` attaches this class with `AddComponent`, and nothing about that needs to change. The header comment does need new wording, as it describes the main-panel button as the only alternative and says that returning to Main always points there.

A test should pin down the four combinations of shop open or closed and Main or another view, reaching each one through both orders of events. The cases that matter most are returning to Main with the shop open, closing the shop away from Main, and leaving Main with the shop open. It should also check that a step starting with the shop already active points at `rain1hButton` before any event arrives.

@@ -1,8 +1,9 @@
 /*
  * A tutorial step that ends when the rain event starts. The finger points at the boost shop's
- * one-hour rain button while that shop is open, and at the main panel's rain button otherwise.
- * PanelOpened switches between these two targets as the shop opens or closes. Returning to Main
- * always points at the main-panel button. OnDisable removes both subscriptions.
+ * one-hour rain button while that shop is open, in any view. With the shop closed it points at the
+ * main panel's rain button in Main, and at the button that leads back to Main in other views.
+ * PanelOpened and HandleViewChanged record what changed, and PointFinger picks the target from it.
+ * OnDisable removes both subscriptions.
  */
 using ClickerFishing.Systems;
 using ClickerFishing.UI;
@@ -12,6 +13,12 @@
 {
     public class TutorialStateNineteenth : TutorialState
     {
+        // Last view reported to HandleViewChanged. The step assumes Main until told otherwise.
+        private CameraMovement.View lastView = CameraMovement.View.Main;
+
+        // Read once in Start, then kept up to date by PanelOpened.
+        private bool boostShopOpen;
+
         public TutorialStateNineteenth()
         {
         }
@@ -27,14 +34,8 @@
 
             // The shop may already be open when the step starts, so the first target is chosen
             // from its current activeInHierarchy state.
-            if (UIManager.Instance.hud.boostShop.gameObject.activeInHierarchy)
-            {
-                tutorialManager.fingerSprite.Show(UIManager.Instance.hud.boostShop.rain1hButton);
-            }
-            else
-            {
-                tutorialManager.fingerSprite.Show(UIManager.Instance.mainPanel.rainButton.transform);
-            }
+            boostShopOpen = UIManager.Instance.hud.boostShop.gameObject.activeInHierarchy;
+            PointFinger();
 
             // Subscriptions are made after base.Start, unlike in several sibling steps.
             Globals.Instance.EventManager.rainEvent.EventStartedEvent += EventStarted;
@@ -43,17 +44,11 @@
 
         private void PanelOpened(bool opened)
         {
-            if (opened)
-            {
-                // Each switch hides the finger before Show, so only one target is shown at a time.
-                tutorialManager.fingerSprite.Hide();
-                tutorialManager.fingerSprite.Show(UIManager.Instance.hud.boostShop.rain1hButton);
-            }
-            else
-            {
-                tutorialManager.fingerSprite.Hide();
-                tutorialManager.fingerSprite.Show(UIManager.Instance.mainPanel.rainButton.transform);
-            }
+            boostShopOpen = opened;
+
+            // Each switch hides the finger first, so only one target is shown at a time.
+            tutorialManager.fingerSprite.Hide();
+            PointFinger();
         }
 
         protected override void OnDisable()
@@ -70,15 +65,25 @@
 
         protected override void HandleViewChanged(CameraMovement.View newView)
         {
-            if (newView != tutorialView)
+            lastView = newView;
+            PointFinger();
+        }
+
+        // An open boost shop wins in every view, since rain can be bought there directly.
+        // Otherwise the player is led to Main first, and then to its rain button.
+        private void PointFinger()
+        {
+            if (boostShopOpen)
+            {
+                tutorialManager.fingerSprite.Show(UIManager.Instance.hud.boostShop.rain1hButton);
+            }
+            else if (lastView != tutorialView)
             {
                 tutorialManager.fingerSprite.helperText.transform.gameObject.SetActive(false);
-                tutorialManager.fingerSprite.PointViewButton(newView, tutorialView);
+                tutorialManager.fingerSprite.PointViewButton(lastView, tutorialView);
             }
             else
             {
-                // Coming back to Main always targets the main-panel rain button, even if the boost
-                // shop is still open.
                 tutorialManager.fingerSprite.Show(UIManager.Instance.mainPanel.rainButton.transform);
             }
         }
